The level play tests check each control, pickup and item only in its plain case. Running left is checked by position alone, and no test shows that the blow follows the bear once it has turned. One gold pickup is counted, but not two, and there is no check that the gem stays out of the flying score. A boss drop is picked up one coin at a time, never down to an empty pool. A single +30 s item is checked, but not two in a row. The bar heal is tested from low health and at full health, but never near the maximum. These cases should be covered.

The level tests walk through each control and item once, in the straightforward case. Several of them already end with a "Mistake:" block that tries the wrong-way input, such as the missing birth point in J32 and the vial at full HP in J35. The others stop after the first success, and that leaves gaps that are cheap to close with the helpers this class already uses: EnterLevel, Hold/Release, PlaceEnemy, PlaceTrigger, Touch, Press and the EngineLoop runners.

First, facing. The opening J33 test holds Left for five frames and asserts only that x dropped below the earlier value. It never reads bear.dir, even though the next part of the same test places the enemy at 2 * bear.dir "in front". The blow-out-of-reach test asserts dir is 1 and that an enemy at -2 is untouched. Nothing shows that the blow turns with the bear. A bug where running left moves the bear but leaves dir at 1 would pass every current assertion: the later enemy would then be placed at +2 and still be hit. So right after the run-left check I assert that bear.dir is -1. That one line pins the turn and makes the "in front" placement that follows a real left-side placement.

To make the mirror case explicit, I add a J33 test that waits for Idle, holds Left for five frames, waits for Idle again and checks dir is -1. It then places one Enemy1 at -2 (now in front) and one at +2 (now behind) and strikes the same way the existing tests do: Hold Attack, Step, Release, then a direct attack1 call for the clip event. The expected values are the mirror of the out-of-reach test. The left enemy goes from 30 to 20, as in the first J33 test where bear 1's att is 10. The right enemy keeps 30. Because I wait for Idle after releasing Left and only then place the enemies relative to the bear's position, the bear's leftover motion cannot put either enemy out of reach.

Second, counting pickups. J34 touches one gold_20 and one gem_500 and expects GoldNum 1, CurGem 1, and a CurScore that reaches 1 while the gold flies into the score, with the label reading "1". That is a single gold, so a counter that sets instead of adds, or a flying-gold effect that only keeps the last coin, would pass. The new J34 case repeats the setup: wait for Idle, close the TiaozhanTipPanel so the flying gold is not under it, and place two gold triggers and one gem at the bear. After touching all three and stepping once, I expect GoldNum 2 and CurGem 1. I expect CurScore to reach 2 within the same 300-frame bound. I then run 60 more frames and assert CurScore is still 2, and that the m_gold label reads "2". The extra run is there because the gem must never reach the score. With only the RunUntil, a late gem adding to the score would go unseen.

Third, the boss drop pool. J35 drops boss loot, checks 5 to 10 "zuanshi_20" items, and picks up one. It then checks the item left GoldPooList, is inactive and is not destroyed. It stops there. The vial test already relies on GoldPooList being a live list that shrinks as items are picked up, since it ends with Assert.Empty(drops). I build on that. I copy the remaining drops into a new list, because touching items mutates the list being iterated. I touch each one, then assert GoldNum equals 1 plus the number touched and that drops is empty. Then I drop boss loot again and assert that the new count is again in 5 to 10 and that every item in it is active. For example, with 7 coins the first pickup gives GoldNum 1, the loop over the other 6 brings it to 7, the list empties, and the next boss refills it. I do not assert that the very same GameObjects come back. Which pooled object is reused is an internal choice, and the test should not fix it.

Fourth, extra level time. J36 applies 35, 36 and 37 together and checks passlevelTime rose by exactly 30. That proves one item adds 30. It does not prove the item adds rather than setting a "time + 30" captured once, or that a second item is not ignored while the first is somehow "active", the way the double attack refuses to stack. The new J36 case reads passlevelTime, applies 37 twice without running any frames, and expects time + 60. With no frames run, the countdown cannot move the value, just as in the existing test. It also asserts that damage stays 10 and bearMaxHP stays 100, so the time item is not mixed up with 35 or 36.

Fifth, healing near the maximum. The heal from the bar is covered from 10 HP, where 10 + 50 = 60 leaves room, and at full health, where the press is refused and the count stays 1. The case in between is missing: the bear is hurt by less than the heal. The new J37 case gives two heal props, calls UnderAttack(20) and expects 80. One press should land at bearMaxHP, 100 and not 130, use one prop and count one usePorpNum. A second press, now at full health, should be refused like in the existing no-heal test, so the count stays 1 and usePorpNum stays 1. This ties the cap to the existing "no heal at full health" rule and catches an implementation that caps only by refusing at exactly full HP.

Last, the existing J37 no-heal test asserts that the prop count did not change and usePorpNum is 0. It never checks that HP itself is unchanged. I add an assertion that bearCurHP still equals bearMaxHP, so a heal that over-fills while leaving the count alone is caught.

I considered pulling the repeated strike sequence (Hold, Step, Release, attack1) into a helper. This class is partial, though, and the combat tests in another part of it also press TouchController/Attack directly. A new private helper could clash with a name there, and the strike is only four lines, so I keep it written out as in the neighbouring tests.

To place the new tests between existing ones without copying whole methods, I insert some of them where a method header begins and others just before the closing lines of the method above. At a header, the old [Fact] line then belongs to the new method, and the new text carries a fresh [Fact] for the existing one; before closing lines, the old Assert.Empty and brace then belong to the new method, and the new text closes the existing one. Each new test ends with Assert.Empty(EngineLoop.Exceptions) like its siblings.

No existing assertion is loosened or removed. The class summary already says J32-J37, and every new test stays inside that range, so the header comment stays true. No comment in the touched regions becomes false. The new "in front now" and "behind now" comments describe the turned bear.

@@ -58,6 +58,7 @@
         EngineLoop.Run(5);
         Release(LevelRoot, "TouchController/Left");
         Assert.True(bear.transform.position.x < x, "the bear did not run left");
+        Assert.Equal(-1, bear.dir); // it turned with the run
 
         float y = bear.transform.position.y;
         Hold(LevelRoot, "TouchController/Jump");
@@ -72,6 +73,29 @@
         Release(LevelRoot, "TouchController/Attack");
         ((Player2Controller)bear).attack1(); // the attack clip's event at the blow
         Assert.Equal(30 - 10, enemy.hp);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J33_AfterTurningLeftTheBlowHitsTheEnemyOnTheLeftNotTheOneBehind()
+    {
+        MyBear bear = EnterLevel(0, 0, 1);
+        Assert.True(EngineLoop.RunUntil(() => bear.state == MyBear.ActionState.Idle, 200));
+        Hold(LevelRoot, "TouchController/Left");
+        EngineLoop.Run(5);
+        Release(LevelRoot, "TouchController/Left");
+        Assert.True(EngineLoop.RunUntil(() => bear.state == MyBear.ActionState.Idle, 200));
+        Assert.Equal(-1, bear.dir);
+        Enemy1 left = PlaceEnemy<Enemy1>("Enemy1", bear.transform.position + new Vector3(-2, 0, 0)); // in front now
+        Enemy1 right = PlaceEnemy<Enemy1>("Enemy1", bear.transform.position + new Vector3(2, 0, 0)); // behind now
+
+        Hold(LevelRoot, "TouchController/Attack");
+        EngineLoop.Step();
+        Release(LevelRoot, "TouchController/Attack");
+        ((Player2Controller)bear).attack1();
+
+        Assert.Equal(30 - 10, left.hp);
+        Assert.Equal(30, right.hp);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -118,6 +142,30 @@
         Assert.True(gold == null && gem == null, "the pickups stay in the scene");
         Assert.True(EngineLoop.RunUntil(() => Data.CurScore == 1, 300), "the gold did not reach the score");
         Assert.Equal("1", GameingUIController.Instance.m_gold.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J34_TwoGoldPickupsCountTwiceAndTheGemAddsNothingToTheScore()
+    {
+        MyBear bear = EnterLevel(0, 0, 1);
+        Assert.True(EngineLoop.RunUntil(() => bear.state == MyBear.ActionState.Idle, 200));
+        Press(LevelRoot, "TiaozhanTipPanel/Close");
+        Collider gold = PlaceTrigger("gold_20", "Scene_AddScore", bear.transform.position);
+        Collider gold2 = PlaceTrigger("gold_20", "Scene_AddScore", bear.transform.position);
+        Collider gem = PlaceTrigger("gem_500", "Scene_AddScore", bear.transform.position);
+
+        Touch(bear, gold);
+        Touch(bear, gold2);
+        Touch(bear, gem);
+        EngineLoop.Step();
+
+        Assert.Equal(2, Data.GoldNum);
+        Assert.Equal(1, Data.CurGem);
+        Assert.True(EngineLoop.RunUntil(() => Data.CurScore == 2, 300), "both golds did not reach the score");
+        EngineLoop.Run(60);
+        Assert.Equal(2, Data.CurScore); // the gem adds nothing to it
+        Assert.Equal("2", GameingUIController.Instance.m_gold.text);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -138,6 +186,16 @@
         Assert.DoesNotContain(gold, drops);
         Assert.False(gold.activeSelf); // back in the pool, not destroyed
         Assert.True(gold != null);
+
+        // The rest of the drop goes the same way until the pool is empty; the next boss fills it again.
+        System.Collections.Generic.List<GameObject> rest = new System.Collections.Generic.List<GameObject>(drops);
+        foreach (GameObject d in rest)
+            Touch(bear, d.GetComponent<Collider>());
+        Assert.Equal(1 + rest.Count, Data.GoldNum);
+        Assert.Empty(drops);
+        GameingController.Instance.dropItem("Enemy", new Vector3(4, 0, 0), MyActor.enemyType.Boss);
+        Assert.InRange(drops.Count, 5, 10);
+        Assert.All(drops, d => Assert.True(d.activeSelf));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -215,6 +273,20 @@
     }
 
     [Fact]
+    public void J36_EachExtraTimeItemAddsItsOwnThirtySeconds()
+    {
+        MyBear bear = EnterLevel(0, 0, 1);
+        float time = GameingController.Instance.passlevelTime;
+
+        bear.SetSceneProp(37);
+        bear.SetSceneProp(37);
+        Assert.Equal(time + 60, GameingController.Instance.passlevelTime);
+        Assert.Equal(10, bear.getDamage()); // extra time is no attack
+        Assert.Equal(100f, Data.bearMaxHP); // and no health
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void J37_HealAndInvincibleFromThePropBar()
     {
         MyBear bear = EnterLevel(0, 0, 1);
@@ -242,6 +314,25 @@
     }
 
     [Fact]
+    public void J37_AHealNearFullHealthStopsAtTheMaximum()
+    {
+        MyBear bear = EnterLevel(0, 0, 1);
+        GameBean.player_propNum[2] = 2;
+        bear.UnderAttack(20);
+        Assert.Equal(80f, Data.bearCurHP);
+
+        Press(LevelRoot, "CombatShop/i_prop2"); // 80 + 50 would be 130
+        Assert.Equal(Data.bearMaxHP, Data.bearCurHP);
+        Assert.Equal(1, GameBean.player_propNum[2]);
+        Assert.Equal(1, Data.usePorpNum);
+
+        Press(LevelRoot, "CombatShop/i_prop2"); // now at full health: not used
+        Assert.Equal(1, GameBean.player_propNum[2]);
+        Assert.Equal(1, Data.usePorpNum);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void J37_NoHealAtFullHealthAndNoPropWithNoneLeft()
     {
         MyBear bear = EnterLevel(0, 0, 1);
@@ -254,6 +345,7 @@
         Assert.Equal(1, GameBean.player_propNum[2]);
         Assert.Equal(0, GameBean.player_propNum[0]);
         Assert.False(bear.isSupperProp);
+        Assert.Equal(Data.bearMaxHP, Data.bearCurHP);
         Assert.Equal(0, Data.usePorpNum);
         Assert.Empty(EngineLoop.Exceptions);
     }
